An install type number that is not configured silently gets the first entry's INF and registry file names, and callers have no way to notice. Let callers ask whether a type number is configured, so the wrong driver files aren't picked unknowingly. Existing lookups must keep their results.

Every GetInstall... lookup turns its type number into a position through getTypeIndex and reads that position from a list. getTypeIndex gives 0 when the number matches the first entry, when it matches nothing, and when installTypes is null. These three outcomes look the same from outside, and the method is private, so a caller holding a mistyped or outdated type number receives the first entry's names with no sign that they belong to another type.

Making getTypeIndex throw or return -1 for an unknown number would expose the problem, but it would also change what every lookup returns today, and some callers probably rely on the fallback. AppInfoXML classes derive from AppInfoBase as well, so I prefer to leave the lookups alone and add a separate public question that answers yes or no. It searches installTypes directly, because the index from getTypeIndex has already lost the distinction.

With installTypes {10, 20, 30}, types 10 and 99 both map to position 0 now, and they still will. The new check returns true for 10 and false for 99, so a caller can refuse 99 before asking for a name. When installTypes is null, no type is configured, so the answer has to be false for every number; I test for null explicitly, because Array.IndexOf throws on a null array.

The answer covers the type number only. A name list shorter than installTypes can still fail for a configured type, and the comment on the new method should say so to avoid promising too much. The comment on getTypeIndex should also point to the check, since that is where the fallback is described. A test should pin down a match at the first position, a match further along, an unknown number and a null installTypes, and confirm that an unknown number still resolves to the first entry's names.

@@ -182,6 +182,21 @@
             }
         }
         /// <summary>
+        /// Tells whether _type is one of the configured install types. The GetInstall... lookups
+        /// answer with the first entry for any other type, so callers can check here beforehand.
+        /// Only the type number is checked, not whether each name list has an entry for it.
+        /// </summary>
+        public bool IsInstallTypeDefined(int _type)
+        {
+            // installTypes is null when its setting is empty or unreadable: no type is configured.
+            if (null == installTypes)
+            {
+                return false;
+            }
+
+            return 0 <= System.Array.IndexOf(installTypes, _type);
+        }
+        /// <summary>
         /// Every GetInstall... lookup maps the type number to a position with getTypeIndex and
         /// reads that position. A list therefore needs at least as many entries as installTypes for
         /// every matched type to resolve.
@@ -210,7 +225,8 @@
         /// Returns the position of the first entry in installTypes equal to _type. It returns 0
         /// when nothing matches, and also when installTypes is null, because the exception is
         /// caught. Example: with installTypes {10, 20, 30}, type 20 gives 1 and type 99 gives 0, so
-        /// an unknown type falls back to the first entry's names.
+        /// an unknown type falls back to the first entry's names. IsInstallTypeDefined tells such a
+        /// fallback apart from a real match at position 0.
         /// </summary>
         private int getTypeIndex(int _type)
         {
